The read-only erase assessment can only say that everything passed, or name a single blocker and leave the targets and scope empty. When several selected objects cannot be erased, a caller learns about them one at a time and never sees which ones were fine.

We want the assessment model to be able to express a refusal after the whole selection was examined: every blocker found, together with the targets and scope that were admitted. Such a result must still read as incomplete, must say its blocker list is not just the first one, and must never exist without a blocker. Existing eligible and failed results stay exactly as they are.

The assessment has two outcomes today. Eligible is a complete pass with no blockers. Failed carries one blocker, and its targets and scope are empty. Its own detail text is candid about that: only the first actual blocker or unavailable observation is reported, and empty arrays mean not assessed. That is honest for a check that stops at its first error, but it is the only shape a negative answer can take.

The record already has a first_blocker_only flag, which only makes sense if a report can sometimes hold more than the first blocker. Neither factory can produce that. Eligible has no blockers at all, and Failed sets the flag to true because it records a single supplied error. So the gap is in the model: a check that carries on through the selection has no truthful way to hand back what it learned.

Take a request for handles "2A", "2B" and "2C", where "2A" is admissible and the other two are not. Through Failed, the best available report has one error, say the one for "2B", with no targets and no scope. The caller drops "2B", asks again, and only then hears about "2C". With the new factory, Refused, the same request gives two blockers, one target for "2A" and whatever scope belongs to it, with first_blocker_only false. One read is enough to decide what to do with the selection.

I considered widening Failed to accept an array of errors. I don't want that, because Failed promises more than a count: its detail says the target and scope arrays were not assessed, and its comment explains first_blocker_only as a consequence of the single error. Stretching it would mean switching both the flag and the text on the length of the array, and an array of one would be ambiguous between "stopped here" and "this is the only problem". A separate factory keeps those two apart: one blocker from Refused means exactly one was found. Callers already pass Failed a handle array, a status and one error, and that call keeps its meaning.

The value of complete needs a deliberate choice. It is tempting to make it true, since every handle was examined. But Eligible is described as the complete pass, and a reader who tests only complete could take a refusal for permission. The targets and scope also cover only part of the request. I therefore keep it false and let first_blocker_only carry the difference, with the detail text saying that the arrays describe the admitted handles only.

An empty blocker array is the one input I reject. A refusal with no reason contradicts itself, and a reader would probably suspect lost data. It would be a mistake in the calling code, so an ArgumentException naming the parameter fits better than quietly turning it into an eligible result. I don't compare the number of admitted targets with the number of handles: a blocker may concern the selection as a whole, in which case every handle could be admissible on its own and the request still refused.

The status stays with the caller, as in Failed. Current callers choose "unavailable" for a retryable error and "blocked" otherwise. For a mixed set, "blocked" is probably right, because retrying cannot clear the other errors, but that belongs where the errors are gathered. The assessing code also has to collect errors instead of stopping at the first before anyone sees the new result; this change only gives it something correct to return.

The comments need to follow. The header speaks of two factories, and the note on the shared strings says both reuse them; each becomes false with a third. Failed's comment should also say when to pick it over the other. A test should pin a refusal with two blockers and one admitted target: complete false, first_blocker_only false, both errors in the order given, the target and scope passed through, and authorization and provenance "not_assessed". A second should pin the exception for an empty array, and a third that Failed still reports its single error with empty arrays.

@@ -1,9 +1,10 @@
 /*
  * Result records for a read-only erase admission check in Model Space: one target record per
- * entity, and an overall assessment built through two factories. Eligible reports a complete pass
- * with no blockers. Failed carries exactly one blocker with empty target and scope arrays. Both
- * mark authorization and provenance as not assessed and share the coverage and write-guard
- * strings.
+ * entity, and an overall assessment built through three factories. Eligible reports a complete
+ * pass with no blockers. Failed carries exactly one blocker with empty target and scope arrays.
+ * Refused carries every blocker found after all requested handles were examined, next to the
+ * targets and scope of the handles that were admitted. All three mark authorization and
+ * provenance as not assessed and share the coverage and write-guard strings.
  */
 using System;
 using NanoCAD.Contracts;
@@ -33,8 +34,8 @@
     string detail)
 {
     /// <summary>
-    /// Both factories reuse these values, so changing them alters success and failure reports
-    /// alike.
+    /// All three factories reuse these values, so changing them alters success, failure and
+    /// refusal reports alike.
     /// </summary>
     private const string Coverage = "same_current_native_and_ordinary_erase_admission_for_selected_set";
     private const string GuardPolicy = "rechecked_at_write";
@@ -53,7 +54,9 @@
 
     /// <summary>
     /// first_blocker_only is true because only the single supplied error is recorded, and complete
-    /// is false, so callers must not read the empty arrays as an absence of dependencies.
+    /// is false, so callers must not read the empty arrays as an absence of dependencies. Use
+    /// this when the check stops at its first error, and Refused when it goes on through the
+    /// whole selection.
     /// </summary>
     internal static EraseAssessment444 Failed(
         string[] handles,
@@ -68,4 +71,35 @@
             "not_assessed",
             GuardPolicy,
             "Admission did not complete; only the first actual blocker or unavailable observation is reported. Empty target/scope arrays mean not assessed, never absence of dependencies. This read grants no authorization and submits no erase.");
+
+    /// <summary>
+    /// For a check that examined every requested handle and found at least one error.
+    /// first_blocker_only is false because blockers holds every error found. complete is still
+    /// false, because the request did not pass and targets and scope describe only the admitted
+    /// handles.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// blockers is empty, which would be a refusal without a reason.
+    /// </exception>
+    internal static EraseAssessment444 Refused(
+        string[] handles,
+        string status,
+        EraseAssessmentTarget444[] admitted,
+        string[] scope,
+        DomainError[] blockers)
+    {
+        if (blockers.Length == 0)
+        {
+            throw new ArgumentException("A refused assessment needs at least one blocker.", nameof(blockers));
+        }
+
+        return new(
+            status, false, "model",
+            handles, admitted, scope, blockers, false,
+            Coverage,
+            "not_assessed",
+            "not_assessed",
+            GuardPolicy,
+            "Every requested handle was examined and the request was not admitted; all blockers and unavailable observations found are reported. Targets and native-owned scope describe only the admitted handles, never the whole request. This read grants no authorization and submits no erase.");
+    }
 }
